The cheat options screen always places its entries three to a row with a fixed gap of two units. With seven entries, the last one ends up alone at the left edge of a third row, and the arrangement can't be adjusted without editing code. Please let whoever maintains the menu prefab choose the number of entries per row and the gap between cells, and optionally centre an incomplete last row. A prefab that sets none of this must look exactly as it does today, and an out-of-range row length must not break the screen.

The layout loop works out each entry's cell with iX % 3 for the column and iX / 3 for the row, and adds 2 to the cell width and height for the spacing. Those numbers are literals inside the expression, so the shape of the grid is fixed when the script is compiled. The header comment describes a grid of seven, and seven doesn't divide by three, so entry 6 sits alone in column 0 of row 2.

The screen is built by instantiating the menu/prefab/menu_optcheat prefab, so the natural place to tune it is the component on that prefab. I add three public fields to the class: gridColumns, gridGap and centerLastRow. Unity shows them in the inspector. An existing prefab has no stored values for them, so it takes the initialisers, which are 3, 2 and false. That is what keeps the present arrangement.

I considered simply centring the last row for everyone, since a lone entry at the left looks awkward. But that would move something on a screen that already exists, and the left alignment may be deliberate against the background art. An option that is off by default lets the person who can see the art decide. I also considered a list of hand-placed positions per entry, but that is far more to maintain than a column count and it invites overlaps.

The cell arithmetic moves into gridCellRect, which takes the entry index, the grid's top left corner and the cell size. It computes the column and row with the same modulo and division, then hands the result to fixSize, which still divides by sdp as before. Keeping the work in unscaled units matters, because the gap then scales with the textures on every screen size instead of being a raw pixel count.

Take an on texture 100 wide and 100 high. Under the present lines entry 5 gets column 2 and row 1, so its x before scaling is xBG + 2 + 2 * 102, that is xBG + 206, and its y is yBG + 102. With the defaults the new method receives xBG + 2 as the left edge, uses a gap of 2 and three columns, and arrives at the same xBG + 206 and yBG + 102. The gap is an int, so the per-cell product remains integer arithmetic just as it is now.

Now take entry 6 with the same texture. Today it lands at xBG + 2 in row 2. With centerLastRow on, gridRowOffset finds one entry in that row and two empty places, so the offset is 2 * 102 / 2, or 102, and the entry moves to xBG + 104, directly under the middle column. With four columns the second row holds three entries, and the offset is 51, half a cell and half a gap. I divide by 2f so that an odd width plus gap doesn't lose its half unit.

The column count needs guarding, because it becomes a divisor. A zero typed in the inspector would throw on the modulo, and a negative one would give negative rows. I clamp it between 1 and menuN. The upper bound matters as well: with ten columns and seven entries, centring would otherwise shift the only row by half of three missing cells and push it to the right. Clamped to seven, the row counts as full and the offset is zero. The gap isn't clamped, since a small negative value is a legitimate way to let cells touch or overlap.

Full rows always get an offset of zero, because the number of entries in the row is the smaller of the column count and what remains. That means the centring switch has no effect when the entries divide evenly, which is the right outcome. The order of the entries doesn't change either, only their rectangles. If menu_base_script has directional navigation that assumes three columns, it would need checking before the prefab is given another count; I leave the count at 3 for that reason too.

Some limits remain. Every cell still takes its size from entry 0's on texture, so the grid is even only while all of them match, and I keep the comment that says so. Nothing checks that a wider row fits on the background image: four columns of 100 with a gap of 2 need 406 units plus the left margin, and it is for whoever sets the value to judge that. The header comment says three per row, which becomes only the default, so it has to be reworded.

A test should pin the default rectangles for all seven entries against the present formula, since that is the promise to existing prefabs. It should then check entry 6 with centring on, entries 4 to 6 with four columns, and column counts of 0, -1 and 10, which must behave as 1, 1 and 7. One case with a larger gap should confirm that both the horizontal and vertical spacing follow it while the first cell stays where it is.

@@ -2,8 +2,9 @@
  * Builds a grid of seven cheat entries on the shared menu_base_script, using the same sdp screen
  * scaling as the other option screens. Each entry reads its purchase value from PlayerPrefs: a
  * value of 2 makes it a toggle whose prefs write CHEAT_n as 1 or 0, and anything else makes it a
- * locked placeholder pointing at the shop menu. The entries are then laid out three per row, after
- * which the base's InitResources runs and isInit is set.
+ * locked placeholder pointing at the shop menu. The entries are then laid out gridColumns per row
+ * (three unless the prefab says otherwise), after which the base's InitResources runs and isInit
+ * is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	/// Subfolder under menu/image/bi that holds the unlocked cheat textures.
 	/// </summary>
 	private string rsrcfolder = "optcheat";
+	
+	/// <summary>
+	/// Entries per row in the cheat grid. Kept between 1 and the number of entries when used.
+	/// </summary>
+	public int gridColumns = 3;
+	/// <summary>
+	/// Space between neighbouring cells, in the same unscaled units as the texture sizes.
+	/// </summary>
+	public int gridGap = 2;
+	/// <summary>
+	/// Centres the last row under the full ones when it has fewer entries than gridColumns.
+	/// </summary>
+	public bool centerLastRow = false;
+	
 	private float targetWidth = 480;
 	private float targetHt = 300;
 	private float sdp = 1f;
@@ -24,6 +39,19 @@
 	private float ht;
 	private float wt;
 	private int menuN;
+	
+	// scaled rect of grid entry i, from the grid's unscaled top left corner and cell size.
+	public virtual Rect gridCellRect( int i, float left, float top, int cellW, int cellH ) {
+		// The count is a divisor below, and more columns than entries would skew the centring.
+		int columns = Mathf.Clamp(gridColumns, 1, menuN);
+		int gx1 = i % columns;
+		int gx2 = i / columns;
+		float x = left + gx1 * (cellW + gridGap);
+		float y = top + gx2 * (cellH + gridGap);
+		if (centerLastRow)
+			x += gridRowOffset(gx2, columns, cellW);
+		return fixSize(x, y, cellW, cellH);
+	}
 	
 	// non-ui centric size function.
 	public virtual Rect fixSize( float x, float y, float w, float h ) {
@@ -114,18 +142,12 @@
 			
 		
 		float yBG = ht / 2 - _base.bg_image.height / 2 + 2;
-		int gx1;
-		int gx2;
-		gx1 = default(int);
-		gx2 = default(int);
+		// Every cell takes entry 0's on-texture size, so the grid stays even only while all on
+		// textures share that size.
+		int cellW = _base.menu_items[0].onTex.width;
+		int cellH = _base.menu_items[0].onTex.height;
 		for (iX = 0; iX < (int) menuN; iX++) {
-			// The column is iX % 3 and the row is iX / 3, so entry 5 lands in column 2, row 1;
-			// with 100-wide cells its x is xBG + 2 + 2 * 102.
-			gx1 = iX % 3;
-			gx2 = iX / 3;
-			// Every cell takes entry 0's on-texture size, so the grid stays even only while all on
-			// textures share that size.
-			_base.menu_items[iX].onTexRect = fixSize(xBG + 2 + gx1 * (_base.menu_items[0].onTex.width + 2), yBG + gx2 * (_base.menu_items[0].onTex.height + 2), _base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
+			_base.menu_items[iX].onTexRect = gridCellRect(iX, xBG + 2, yBG, cellW, cellH);
 		}
 			
 		_base.SetInfoForRes2(true);
@@ -136,6 +158,12 @@
 		
 	}
 	
+	// how far a row moves right to sit centred; 0 for a full row.
+	public virtual float gridRowOffset(int row, int columns, int cellW) {
+		int inRow = Mathf.Min(columns, menuN - row * columns);
+		return (columns - inRow) * (cellW + gridGap) / 2f;
+	}
+	
 	public virtual int gcenter(int i) {
 		return _base.bg_image.width / 2 - _base.menu_items[i].onTex.width / 2;
 	}
